The gun panel is preloaded and reused, so reopening it keeps whatever scroll position the player left it at. The arrows can then disagree with what is on screen: the right arrow appears whenever there is at least one gun, even when everything fits on the first page. Reopening should return to the first page, with arrows that match it. This should be an option designers can turn off.

SetData runs each time the "LoadUIComplete" event arrives with this panel's ID. The panel is registered in preload mode, so the same instance, and the same UIScrollView transform, is reused from one visit to the next. SetData reloads m_lstGun, resets the wrap range and recomputes m_allMovePageWidth. It never touches the scroll position or the left arrow. The only arrow it sets is the right one, shown when m_lstGun.Count > 0. Anyone who paged to the end and closed the panel comes back to the end again. If they close it halfway through a button spring, m_bMoveing is probably still true, because only OnScViewStop clears it. Update then keeps calling UpdateScViewState on the stale motion.

I want an inspector-visible bool, on by default, that makes SetData send the strip back to the first page. I use SpringPanel.Begin toward m_posInitScView with the same strength 8.0f that AdaptivePosition uses for its spring-back, because that is how this file already moves the view. I skip the spring when the view already sits at m_posInitScView. I also clear m_bMoveing first, so a leftover Update loop cannot call AdaptivePosition and send the view somewhere else while it travels home. I don't hook onFinished to UpdateScViewState the way the paging buttons do. Once the view is home there is nothing to clamp, and AdaptivePosition treats short lists badly because their m_allMovePageWidth is negative.

Because the target is known, I set the arrows directly for the first page. The left arrow is hidden. The right arrow uses the rule from UpdateScViewState evaluated at x = 0, where fDisPos = -m_allMovePageWidth < -10, which means m_allMovePageWidth > 10. This stays consistent with what UpdateScViewState reports once the player starts moving. When the option is off, SetData keeps its old behaviour, including the Count > 0 rule for the right arrow.

Some examples. With 8 guns the limit is (8 - 3) * 265 - 150 = 1175. Reopening at x = -795 today leaves the strip there, shows the right arrow and leaves the left arrow in whatever state it had. With the option on, the strip springs to the initial position, the left arrow hides and the right arrow shows, since 1175 > 10. With 3 guns the limit is (3 - 3) * 265 - 150 = -150. Today the right arrow shows, and clicking it starts a spring 795 units into empty space. With the option on it stays hidden. With 4 guns the limit is 115, so the arrow shows. An empty list gives -945, so the arrow hides, as it does today.

A test should cover several things. Reopening after paging returns the strip to m_posInitScView and hides the left arrow. The right arrow's visibility switches between 3 guns and 4. A reopen while m_bMoveing is still true leaves it false. With the option off, position and arrows behave exactly as they do now. The new field is public so it shows in the inspector. No existing name changes, and the registration call is unaffected.

@@ -46,6 +46,12 @@
 	/// re-checks the position and the arrows every frame.
 	/// </summary>
 	private bool m_bMoveing;
+
+	/// <summary>
+	/// When set, each time the panel finishes loading the strip returns to the first page and the
+	/// arrows are reset to match, instead of keeping the position from the last visit.
+	/// </summary>
+	public bool m_bResetPageOnOpen = true;
 	
 	void Awake()
 	{
@@ -240,8 +246,32 @@
 		// 3) * 265 - 150 = 1175.
 		m_allMovePageWidth = (m_lstGun.Count - perPageCount) * m_perPageWidth - 150;
 		
+		if (m_bResetPageOnOpen)
+		{
+			ResetToFirstPage ();
+
+			return;
+		}
+
 		// Before any scrolling, the right arrow is shown whenever there is at least one gun.
 		Utils.SetActiveSafety (m_btnRight.gameObject, (m_lstGun.Count > 0));
+	}
+
+	void ResetToFirstPage()
+	{
+		// A paging spring left over from the last visit must not keep re-checking the position.
+		m_bMoveing = false;
+
+		if (m_scView.transform.localPosition != m_posInitScView)
+		{
+			SpringPanel.Begin(m_scView.gameObject, m_posInitScView, 8.0f);
+		}
+
+		// On the first page nothing lies to the left; the right arrow follows the rule of
+		// UpdateScViewState at x = 0, which means more than 10 units of scroll range.
+		Utils.SetActiveSafety (m_btnLeft.gameObject, false);
+
+		Utils.SetActiveSafety (m_btnRight.gameObject, (m_allMovePageWidth > 10.0F));
 	}
 	
 	void InitScrollViewWrapInfo()
